Every object thrown by TargetFlyOut flies for exactly one second, because the length is the constant g_FlyTime. A heavy obstacle cannot hang in the air longer, and a small one cannot vanish faster. Whoever starts a flight should be able to say how many seconds it lasts. Whatever the length, the object should leave at the same full speed and original size, with both falling evenly to zero by the end. A length that is zero or negative should give the usual one second. Existing StartFly calls must compile and behave exactly as they do today.

The flight length is fixed in two ways. StartFly sets mFlyTime from g_FlyTime, which is 1.0f, and Update divides the remaining time by that same constant to get v. Nothing a caller passes has any influence on it. The three arguments cover direction, source speed and the centre offset, so each thrown object gets the same second in the air whatever it is.

Simply putting a different number into g_FlyTime would not work, because the arithmetic around it only holds when the number is 1. speedMinusAxis is mSpeed / mFlyTime and scaleOffSpeed is originScale / mFlyTime, yet Update multiplies each of them by v, which is already a fraction of the flight. The time is therefore divided out twice. At a length of one second the extra division does nothing, and the old comment in StartFly says as much about the speed. At any other length it distorts both the launch speed and the launch size.

Take a source speed of 30, so the peak is 80. Today, a quarter of a second into the flight, v is 0.75, the speed is 60 and the scale is three quarters of the original. If I only raised the constant to 2, speedMinusAxis would become 40 and scaleOffSpeed would be half the original scale. The object would then snap to about half size on its first step and leave at about 40 instead of 80. That is not a longer flight, it is a weaker one that begins with a visible jump.

So I separate the two ideas. The current flight keeps its full length in mFlyDuration, mFlyTime stays the countdown, and v is the countdown over that length. Speed is then v times the peak, and scale is v times originScale directly. With a length of 2 and the same source speed, half a second in, v is 0.75, the speed is 60 and the scale is three quarters. With the default length the results match today's, since dividing by 1 changed nothing. scaleOffSpeed has no purpose left, and speedMinusAxis becomes mPeakSpeed because that is now what it holds.

For the way in, I prefer an optional last parameter on StartFly to a public field on the component. The player code adds the component at runtime and calls StartFly straight away, so a value set in the inspector would not reach those flights. A field would also carry over from one flight to the next when the component is reused. The player, moving obstacle and bullet code all pass three arguments, and those calls keep compiling and get g_FlyTime.

A zero or negative length needs an answer, because Update only acts while mFlyTime is above zero, and an object would be left hanging without ever being hidden. I fall back to g_FlyTime in that case. Testing for greater than zero also sends NaN to the fallback. Throwing an exception in the middle of a collision seems too harsh for what is only a visual effect.

One consequence deserves stating on the method. Because the launch speed is kept, a longer flight also travels further: the average speed is half the peak, so two seconds cover about twice the path of one. I think that is what someone asking for a longer throw expects, and a caller who wants the same distance can pass a lower speed. The end of the flight needs no change, since the scale check still deactivates the object once v reaches zero or below.

A test should pin that a three-argument call gives the same speed and scale as before at a given elapsed time. It should also check that a two-second flight starts near full scale, is at half scale after one second and deactivates just after two, and that lengths of 0 and -1 behave like the default. Since the direction has random x jitter, the test should compare scale and active state rather than exact positions.

@@ -1,6 +1,7 @@
 /*
- * Throws an object outward for g_FlyTime seconds and then hides it. StartFly records the original
- * local pose once and sets the direction, speed and shrink rate. While the game is started and not
+ * Throws an object outward for a while and then hides it. A flight lasts g_FlyTime seconds unless
+ * the caller of StartFly gives another length. StartFly records the original local pose once and
+ * sets the direction, speed and flight length. While the game is started and not
  * paused, Update moves the object with a speed falling linearly to zero, spins it, and scales it
  * down to zero. When the scale reaches zero, the object deactivates itself, and OnDisable puts
  * back the recorded position, rotation and scale so it can fly again.
@@ -9,18 +10,23 @@
 
 public class TargetFlyOut : MonoBehaviour {
 
+    /// <summary>
+    /// Flight length in seconds when the caller of StartFly gives none.
+    /// </summary>
     public const float g_FlyTime = 1.0f;
+    // Seconds left in the current flight.
     private float mFlyTime = 0;
+    // Full length of the current flight in seconds.
+    private float mFlyDuration = g_FlyTime;
     private Vector3 mFlyDir;
     private float mSpeed = 200f;
-    private float speedMinusAxis = 30f;
+    // Speed at the start of the flight, before it falls off.
+    private float mPeakSpeed = 30f;
     private Quaternion originRotation;
     private Vector3 originScale;
 
     private Vector3 centerOffSet;
 
-    // 每秒 缩放比例
-    private Vector3 scaleOffSpeed;
     private Vector3 _scale;
     /// <summary>
     /// The original pose is captured only on the first StartFly, so later flights reset to that
@@ -67,7 +73,12 @@
         return GetParentTrackPieceRoot(trans.parent);
     }
 
-    public void StartFly(Vector3 dir, float srcSped, Vector3 _centerOffSet)
+    /// <summary>
+    /// Starts a flight that ends with the object hidden. Speed and scale start at their full
+    /// values and fall linearly to zero over flyTime seconds, so a longer flight also carries the
+    /// object further. A flyTime that is not above zero gives the usual g_FlyTime.
+    /// </summary>
+    public void StartFly(Vector3 dir, float srcSped, Vector3 _centerOffSet, float flyTime = g_FlyTime)
     {
         if (!mIsInit)
         {
@@ -77,19 +88,18 @@
 
             mIsInit = true;
         }
-        mFlyTime = g_FlyTime;
-        // Peak speed is the caller's speed plus 50; because mFlyTime is 1 here, speedMinusAxis
-        // equals that peak.
-        mSpeed = srcSped + 50;
+        // Without a length above zero, Update would never move or hide the object.
+        mFlyDuration = flyTime > 0 ? flyTime : g_FlyTime;
+        mFlyTime = mFlyDuration;
+        // Peak speed is the caller's speed plus 50, whatever the flight length.
+        mPeakSpeed = srcSped + 50;
+        mSpeed = mPeakSpeed;
         // The direction is weighted 60 times, with random x jitter of ±5 and a lift of 15, before
         // normalizing. A forward dir of (0,0,1) becomes about (0,15,60), roughly 14 degrees
         // upward.
         mFlyDir = dir * 60 + new Vector3(Random.Range(-5f, 5f), 15, 0f);
         mFlyDir = mFlyDir.normalized;
         centerOffSet = _centerOffSet;
-        speedMinusAxis = mSpeed / mFlyTime;
-
-        scaleOffSpeed = originScale / mFlyTime;
 
         _scale = originScale;
     }
@@ -107,8 +117,8 @@
             mFlyTime -= Time.deltaTime;
 
             // v runs from 1 down to 0 over the flight and drives both speed and scale.
-            float v = mFlyTime / g_FlyTime;
-            mSpeed = v * speedMinusAxis;
+            float v = mFlyTime / mFlyDuration;
+            mSpeed = v * mPeakSpeed;
 
             // Vertical motion is halved relative to the other axes.
             Vector3 _offSet = new Vector3(mFlyDir.x * mSpeed, mFlyDir.y * mSpeed * 0.5f, mFlyDir.z * mSpeed);
@@ -120,7 +130,7 @@
 
             // Scale is v times the original scale, so halfway through the flight the object is
             // half size.
-            _scale = v * scaleOffSpeed;
+            _scale = v * originScale;
 
             transform.localScale = _scale;
             // Once mFlyTime runs out, v drops to zero or below, so the scale check deactivates the
